When the first reading of a contract needs a new meter index, the view model only says so through that row's text and image and a local notification. The page has no plain way to know that an index is expected, or which reading it belongs to. Expose whether an index is awaited and the reading concerned, kept current after every load, including failed ones.

After a load, the first row returned can become a prompt in three ways: a rejected reading (TMP_RELV_STATUT 992), a reading still in progress with no index or date, or a reading billed without consumption. Each of these sets STATUT to "Transmettre l'index compteur", IMAGE2 to "clickhere.png" and shows a notification. The prompt then exists only as display data inside FactPaieList. A page that wants to show a "send my index" button, or open the entry form directly, has to look inside the rows and copy the classification rules. The page already does this kind of inspection with FactPaieList.Count == 0, so it would probably end up matching status strings itself.

STATUT_RELEVE is not a reliable marker. The rejected and FACTURE_SANS_CONSO prompts set it to ATTENTE, but the in-progress prompt deliberately keeps ENCOURS, and ENCOURS is also what a non-first in-progress row gets. The one value all three prompts share, and that no other branch produces, is the STATUT text "Transmettre l'index compteur". Only the row with i == 1 can carry it, and that is always FactPaieList[0]. So I read the first row rather than adding a flag inside each of the three branches. That keeps the rule in one spot, and a fourth prompt case added later would be picked up automatically.

I expose two properties, ReleveAttente (the row, or null) and IndexAttendu (a bool for easy binding). Both raise OnPropertyChanged, as the header fields do. I compute them in the finally block, just before IsBusy is reset, because that runs however the load ends. After a failed HTTP status the list has been cleared and nothing was added, so both come out null and false. After an exception midway, whatever rows were added stay in the list, as the catch comment says, and the first of them still decides. Putting the computation after the success block inside try would leave a prompt from an earlier load in place whenever an exception occurs. Existing behaviour is unchanged: rows, colours, texts and notifications stay the same, and the page-level LabelMontant flag is not touched.

Take a first item with TMP_RELV_STATUT 992. Today the row gets STATUT "Transmettre l'index compteur", STATUT_RELEVE "ATTENTE", and nothing else in the view model changes. With the new properties, IndexAttendu becomes true and ReleveAttente is that row with ORDRE 1. Now take a first item with status 991 and FACTURE_FAITE "O": the row is "Relève facturé avec succès", and IndexAttendu is false with ReleveAttente null. If the server returns no data at all, both are also false and null.

A test should cover a first row in each of the three prompt cases and check that IndexAttendu is true. It should also check that a prompt-like second row never sets it, because only i == 1 is ever prompted. Finally, it should check that a load which fails after a prompting load resets both properties.

@@ -50,6 +50,16 @@
         /// </summary>
         public bool LabelMontant { get; set; }
         public Releve releve { get; set; }
+
+        /// <summary>
+        /// True after a load when the first reading asks the client to send a new meter index.
+        /// </summary>
+        public bool IndexAttendu { get; set; }
+
+        /// <summary>
+        /// The reading that asks for a new index after the last load, or null when none does.
+        /// </summary>
+        public Releve ReleveAttente { get; set; }
 
         public ObservableCollection<Releve> FactPaieList { get; set; }
         public Command LoadFactPaieCommand { get; set; }
@@ -350,6 +360,18 @@
             }
             finally
             {
+                // Only the first row can ask for a new index. This is published however the load
+                // ended, so a prompt from an earlier load never survives a failed one.
+                Releve attente = null;
+                if (FactPaieList.Count > 0 && FactPaieList[0].STATUT == "Transmettre l'index compteur")
+                {
+                    attente = FactPaieList[0];
+                }
+                ReleveAttente = attente;
+                OnPropertyChanged("ReleveAttente");
+                IndexAttendu = attente != null;
+                OnPropertyChanged("IndexAttendu");
+
                 // Always reset, so a later load is not blocked after a failure.
                 IsBusy = false;
             }
